On the workflow list, changing the page or deleting rows filters by whatever is in the search boxes at that moment, even if the user never pressed search. Half-typed text or a changed dropdown silently swaps the result set, and the requested page number then belongs to a different list.

The list should keep to the search last run until the user searches again. Whenever it is refreshed, the search boxes should show the conditions its rows come from, so input that was never searched is replaced. The first load and the search button should give the results they give today.

The weakness sits at the start of BindRepeater. It fills workflowModel directly from txtFlowID, txtFLowName, drpFlowState, txtFormName and drpFlowType, and those controls hold whatever the browser has just posted. BindRepeater does not know whether it is running because of a search or for some other reason, so it treats every posted value as a condition the user asked for.

That is right for the search button and wrong for everything else. Pager_PageChanged does nothing but call BindRepeater, and the two-argument UsDeleteList also rebinds after deleting. In both cases the user is acting on the rows on the screen, and those rows come from an earlier set of conditions. Text typed in between is a draft until the button is pressed.

A concrete case shows it. A user searches with "leave" in txtFLowName, then replaces the text with "travel" without searching, and clicks page 3. Under the present lines sFLowName is built from "travel" while iPageIndex is 3. The user gets the third page of a list never opened, which may well have no third page. Under the new lines sFLowName is built from "leave" with iPageIndex 3, which is the page that was clicked, and the box goes back to "leave".

Deletion has the same trouble with a worse effect on the user. With drpFlowState switched but not searched, deleting a row rebinds under the new state, so the other rows on the page can vanish along with the deleted one. That looks as if more was removed than was ticked. Keeping the old conditions makes the refreshed list differ from the previous one only by what really changed in the data.

So the page needs to tell two things apart: what the controls contain and what was last searched. I hold the second in view state, one string per condition, behind five small private properties. The page already keeps the query text under ViewState["sSQL"], so this is the mechanism it relies on between postbacks. Session would be the wrong place, because two tabs on the same list would overwrite each other's conditions, and a fresh visit would open with an old filter.

I could instead reuse the stored sSQL for paging, but that text is what GetList ran, and it probably already carries paging and sort, so taking it apart would be fragile. Another way is to have the page-change handler and the delete method each restore the controls before calling BindRepeater. That depends on every caller remembering to do so. Sorting probably reaches BindRepeater through the base class, given the SkySortInit call, and would be missed. Making BindRepeater read only the held conditions covers every route at once.

Only two situations may copy the controls into the held conditions. One is btnSearch_Click, and the copy has to happen before the UsIsMoveFirstPage test, because both branches need it. Setting Pager.CurrentPageIndex to 1 presumably raises the page-changed event and binds from there, while the other branch binds directly. Copying first means either route sees the new conditions. The existing search test posts a name into txtFLowName together with btnSearch, and that goes down exactly this path, so it still filters by the posted name.

The other situation is when nothing is held yet. On the first load BindRepeater runs after UsShowDefaultInfo, and the controls then carry their defaults, which are the conditions used today. A null sLastFlowID marks this state reliably, because the Text of a TextBox is an empty string and not null when the box is empty. The same check helps a page that was rendered before this change is deployed and posted back afterwards: it has no held conditions, so it falls back on the controls as it does now, and does not fail on a null.

I keep the text as typed and leave Trim and UsToolsBadCharSQL where they are, at the point where the model is filled. If I held the cleaned text, writing it back would alter what the user sees in the box, and a value could pass through the cleaning twice. With the raw text held, an input of " leave " still reaches the model as "leave" after trimming, subject to the same cleaning call, and the box keeps its spaces.

Showing the held conditions in the controls is the part a user notices most. Without it, the list would be filtered by "leave" under a box reading "travel", which only exchanges one confusion for another. The cost is that an unsearched draft is lost when the user turns a page. I accept that, since the boxes then always describe the rows beneath them. After a search the values written back are the ones just posted, so nothing moves.

The write-back belongs in the iResult == 0 branch, next to the binding of the repeater. If GetList returns something else, the old rows remain, and the controls should keep what the user entered so the search can be tried again. The held conditions are then those of the failed search, so a later page change repeats that search and does not return to the earlier one. That seems fair, since the user did ask for it, and undoing it would need a second set of values.

For the dropdowns I look the value up with FindByValue and change the selection only when an item is found. Should the options have changed between two requests, assigning a missing value could throw, and leaving the selection alone is milder. The helper takes a ListControl, which offers Items and ClearSelection and fits any of the usual list controls. The query itself uses the held value either way.

The comments need to move with the behaviour. The header says the filter model is built from the search controls, which stops being true, and the summary on the delete method should say which conditions the rebind uses. One thing still has to be checked in the markup: whether any control other than the search button is meant to apply the filters, for instance a dropdown that posts back by itself. If it is wired to btnSearch_Click it works as before, and anything wired elsewhere would have to go through that handler.

A test should search for one name, then post a page change with a different name in txtFLowName and no btnSearch, and assert that the rows and the box both belong to the first name. A second should do the same around a delete with drpFlowState changed. A third should post the second name with btnSearch and see the list follow it, which guards against holding on to the conditions too firmly. A plain first request should still list what the default control values select.

@@ -1,9 +1,11 @@
 /*
  * Lists TB_WorkFlow records with filters, paging, and add, delete and Excel actions. Page_Load
  * sets the pDefault settings on every request and binds data only on the first load. BindRepeater
- * builds a filter model from the search controls and hands GetList a PaginationPage holding the
- * pager position and sort. When GetList succeeds, the repeater and pager are bound from the
- * result. Search, page change and delete all end in BindRepeater.
+ * builds a filter model from the search last run, which is held in view state, and hands GetList
+ * a PaginationPage holding the pager position and sort. When GetList succeeds, the repeater and
+ * pager are bound from the result and the search controls show the conditions used. Search, page
+ * change and delete all end in BindRepeater, but only a search takes over new input from the
+ * search controls.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +27,37 @@
         TB_WorkFlowService workflowService = new TB_WorkFlowService();
         TB_WorkFlow workflowModel = new TB_WorkFlow();
 
+        // Conditions of the search last run, as entered. They are null until the first bind.
+        private string sLastFlowID
+        {
+            get { return (string)ViewState["sLastFlowID"]; }
+            set { ViewState["sLastFlowID"] = value; }
+        }
+
+        private string sLastFLowName
+        {
+            get { return (string)ViewState["sLastFLowName"]; }
+            set { ViewState["sLastFLowName"] = value; }
+        }
+
+        private string sLastFlowState
+        {
+            get { return (string)ViewState["sLastFlowState"]; }
+            set { ViewState["sLastFlowState"] = value; }
+        }
+
+        private string sLastFormName
+        {
+            get { return (string)ViewState["sLastFormName"]; }
+            set { ViewState["sLastFormName"] = value; }
+        }
+
+        private string sLastFlowType
+        {
+            get { return (string)ViewState["sLastFlowType"]; }
+            set { ViewState["sLastFlowType"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The page size is given as a string, here 10 rows.
@@ -47,6 +80,8 @@
             {
                 UsShowDefaultInfo();
 
+                // No search is held yet, so this bind uses the search controls as they stand.
+
                 BindRepeater();
             }
         }
@@ -54,13 +89,17 @@
        
         protected override void BindRepeater()
         {
+            // Without a held search the current input counts as the search.
+            if (sLastFlowID == null)
+                TakeSearchFromControls();
+
             // Text filters go through UsToolsBadCharSQL before use. Dropdown values are passed as
             // they are.
-            workflowModel.sFlowID = UsToolsBadCharSQL(txtFlowID.Text.Trim());
-            workflowModel.sFLowName = UsToolsBadCharSQL(txtFLowName.Text.Trim());
-            workflowModel.sFlowState = drpFlowState.SelectedItem.Value.ToString();
-            workflowModel.sFormName = UsToolsBadCharSQL(txtFormName.Text.Trim());
-            workflowModel.sFlowType = drpFlowType.SelectedItem.Value.ToString();
+            workflowModel.sFlowID = UsToolsBadCharSQL(sLastFlowID.Trim());
+            workflowModel.sFLowName = UsToolsBadCharSQL(sLastFLowName.Trim());
+            workflowModel.sFlowState = sLastFlowState;
+            workflowModel.sFormName = UsToolsBadCharSQL(sLastFormName.Trim());
+            workflowModel.sFlowType = sLastFlowType;
 
             PaginationPage clsPP = new PaginationPage();
             clsPP.iPageIndex = Pager.CurrentPageIndex;
@@ -78,16 +117,57 @@
                 rptInfo.DataBind();
                 // Keeps the query text across postbacks.
                 ViewState["sSQL"] = clsPP.sSQL;
+                // Input that was never searched gives way to the conditions behind these rows.
+                ShowLastSearch();
             }
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // Must come first: both branches below lead to a bind that uses the held search.
+            TakeSearchFromControls();
+
             // One branch resets the pager to page 1; the other rebinds the current page directly.
             if (UsIsMoveFirstPage())
                 Pager.CurrentPageIndex = 1;
             else
                 BindRepeater();
+        }
+
+        /// <summary>
+        /// Makes the current input of the search controls the search that BindRepeater uses.
+        /// </summary>
+        private void TakeSearchFromControls()
+        {
+            sLastFlowID = txtFlowID.Text;
+            sLastFLowName = txtFLowName.Text;
+            sLastFlowState = drpFlowState.SelectedItem.Value.ToString();
+            sLastFormName = txtFormName.Text;
+            sLastFlowType = drpFlowType.SelectedItem.Value.ToString();
+        }
+
+        /// <summary>
+        /// Puts the conditions of the search last run back into the search controls.
+        /// </summary>
+        private void ShowLastSearch()
+        {
+            txtFlowID.Text = sLastFlowID;
+            txtFLowName.Text = sLastFLowName;
+            SelectByValue(drpFlowState, sLastFlowState);
+            txtFormName.Text = sLastFormName;
+            SelectByValue(drpFlowType, sLastFlowType);
+        }
+
+        // Leaves the selection alone when the list no longer offers the value.
+        private void SelectByValue(ListControl lstControl, string sValue)
+        {
+            ListItem objItem = lstControl.Items.FindByValue(sValue);
+
+            if (objItem != null)
+            {
+                lstControl.ClearSelection();
+                objItem.Selected = true;
+            }
         }
 
         protected void SkyLnkBAMD_Click(object sender, EventArgs e)
@@ -124,6 +204,9 @@
         }
 
        
+        /// <summary>
+        /// Shows another page of the search last run, whatever the search controls hold by now.
+        /// </summary>
         protected void Pager_PageChanged(object sender, EventArgs e)
         {
             BindRepeater();
@@ -137,7 +220,7 @@
        
         /// <summary>
         /// Deletes through the base overload with rptInfo, then rebinds so the list no longer shows
-        /// the removed rows.
+        /// the removed rows. The rebind keeps to the search last run.
         /// </summary>
         protected void UsDeleteList(string sTName, string sLogInfo)
         {
